The comic pages can only be turned with the on-screen left and right arrows. On a phone, readers naturally try to swipe a page aside, and on desktop they reach for the arrow keys. Neither does anything today, so the viewer feels unresponsive. Horizontal swipes and the left/right arrow keys should turn pages exactly as the arrow buttons do. That means the same one-page step, the same click sound, the same stop at the first and last page, and no double moves while a slide is still running. Short taps and mostly vertical drags must not turn pages.

The carousel has three cloned items. Paging is done by two public methods, Right and Left, which the ButtonRight and ButtonLeft objects are probably wired to in the prefab. The class has no Update, and its OnEnable is empty, so it never reads input itself. The only way to change the page is to press one of the two arrow buttons. I want two more ways in: a horizontal swipe, for touch screens and for mouse dragging in the editor, and the left/right arrow keys.

The central decision is to route both new inputs through Right and Left rather than through any new paging logic. Those methods already check the m_nButtonLeftRightMove lock. They refuse to go below page 0 or past the last page, start the tweens, change m_CurrSelect and play the click sound. If a swipe called these methods, every rule the buttons obey would hold for the swipe too, with nothing duplicated. I also update their summaries to say that they are ignored at the ends. The new input paths rely on that behaviour, so it should be stated where a later reader will find it.

For the keys I use Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow, checked with else-if so that one frame triggers at most one of them. A held key fires GetKeyDown only once. If someone taps the key repeatedly during a slide, the lock in Right and Left drops the extra presses, as it does for rapid button clicks.

For the swipe I need state that lasts across frames: the screen position where the press began and a flag that says a press is being tracked. Both become fields next to m_nButtonLeftRightMove. I set the threshold as a fraction of Screen.width, not as a fixed pixel count. The canvas is rendered through the main camera at many device resolutions, and a fixed pixel distance would feel very different on a small phone than on a tablet. A ratio of 0.1 means a drag must cross a tenth of the screen width. I also require the horizontal part to be strictly larger than the vertical part. Without that, a mostly vertical gesture could still turn a page.

Reading input happens in a new Update. When Input.touchCount is above zero I read the first touch. TouchPhase.Began starts tracking, TouchPhase.Ended finishes it, and TouchPhase.Canceled simply drops it. When there are no touches I fall back to mouse button 0 with GetMouseButtonDown and GetMouseButtonUp, which covers the editor and desktop builds. Input.mousePosition is a Vector3, but it converts to Vector2 implicitly, so both paths can call the same pair of helpers.

BeginSwipe records the position and sets the tracking flag. EndSwipe returns at once if nothing is being tracked. Otherwise it clears the flag, takes the delta, and ignores it unless it passes both the distance test and the horizontal test. A qualifying drag toward the left calls Right, which brings in the next page in the same way the right arrow does. A drag toward the right calls Left. This matches how a page is pushed aside on a touch screen.

Clearing the flag before acting, and checking it first, also protects against double handling. On mobile, Unity may also simulate mouse events from touches. On the frame a touch begins or ends, touchCount is above zero, so the mouse branch is skipped. If a simulated mouse-up still arrived on a later frame, EndSwipe would find the flag already cleared and do nothing. Even if both paths somehow fired, the move lock inside Right and Left would reject the second call.

OnEnable is the natural place to reset the flag. If the panel is hidden while a finger is down and shown again later, a stale start position must not combine with an unrelated release and produce a page turn. I set m_nSwipeTracking to false there.

I considered putting an EventTrigger or a drag handler interface on the item images. That would tie the gesture to whichever item is under the finger. Those items are cloned and rescaled, and their positions are moved by tweens, so the gesture could miss. Polling in Update on the UI root works no matter where on screen the drag happens. It needs no new component and no new imports, because Input, Touch, TouchPhase, KeyCode, Mathf and Screen all come from UnityEngine, which the file already uses.

Taps still behave correctly. A click on an arrow button or on a ButtonBack produces a down and an up at almost the same point, so the delta is far below the threshold and EndSwipe returns without doing anything. The button then handles the click as before. A swipe that starts on a button and ends well away from it turns the page through the swipe path. The button does not fire, because the release is not over it.

The edges fall out of reusing Right and Left. On page 0 a rightward swipe or the left key reaches Left, which returns early, so nothing moves and no sound plays. On the last page a leftward swipe or the right key reaches Right, which also returns. That matches the hidden arrow buttons on those pages. A swipe that ends mid-tween is dropped by the lock, and the reader simply swipes again once the slide settles.

Here are two worked examples on a 1280-pixel-wide screen, where the threshold is 128. First, a drag on page 0 from (900, 400) to (700, 420) gives a delta of (-200, 20). That is far enough and clearly horizontal, so it calls Right and the carousel moves to page 1. Today the same drag does nothing at all. Second, a drag from (600, 300) to (650, 500) gives a delta of (50, 200). That fails the distance test and is mostly vertical, so it is ignored now and stays ignored.

The class summary is also updated, to say that paging can come from the buttons, the arrow keys or a swipe. Nothing public is renamed, and GetUIType still returns EnumUIType.UICartoon. The existing OpenUI call that opens this screen is not affected.

A test should pin down a few cases. Each arrow key moves exactly one page and stops at both ends. A short tap never turns a page. A steep diagonal drag is ignored. A leftward swipe past a tenth of the screen width advances the page. A second swipe during a running slide does not skip a page. A press that begins before the panel is disabled and re-enabled produces no page turn.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Carousel of three reused items showing the previous, current and next of m_nMaxMapCount comic
-/// pages; Left and Right step one page at a time.
+/// pages; Left and Right step one page at a time, driven by the arrow buttons, the left/right
+/// arrow keys or a horizontal swipe.
 /// </summary>
 public class UICartoon : ObreFen.UIBase
 {
@@ -20,6 +21,13 @@
 
 	private bool m_nButtonLeftRightMove;
 
+	// Swipe state: where the current press started and whether one is being tracked.
+	private Vector2 m_nSwipeStartPos;
+	private bool m_nSwipeTracking;
+	// A drag must cover this fraction of the screen width, and be more horizontal than
+	// vertical, to count as a page turn; shorter drags are treated as taps.
+	private float m_nSwipeMinRatio = 0.1f;
+
 	/// <summary>
 	/// InitData must run before ShowMapItem, which clones m_nItem and reads m_nMaxMapCount.
 	/// </summary>
@@ -42,6 +50,52 @@
 
 	void OnEnable()
 	{
+		// A press that began before the page was hidden must not finish as a swipe.
+		m_nSwipeTracking = false;
+	}
+
+	/// <summary>
+	/// Turns pages from the arrow keys and from horizontal swipes, going through Left and Right
+	/// so the move lock and the first/last page limits apply as for the buttons.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Right();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Left();
+		}
+
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				BeginSwipe(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				EndSwipe(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				m_nSwipeTracking = false;
+			}
+		}
+		else
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginSwipe(Input.mousePosition);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				EndSwipe(Input.mousePosition);
+			}
+		}
 	}
 
 
@@ -168,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// Ignored while a slide is running. All three items move 30 left, and only slot 2's tween
-	/// calls back to relayout.
+	/// Ignored while a slide is running or on the last page. All three items move 30 left, and
+	/// only slot 2's tween calls back to relayout. Also reached from the right arrow key and from
+	/// a leftward swipe.
 	/// </summary>
 	public void Right()
 	{
@@ -218,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of Right: slides 30 right, and only the tween of slot 2 triggers the relayout.
+	/// Mirror of Right: ignored on page 0, slides 30 right, and only the tween of slot 2 triggers
+	/// the relayout. Also reached from the left arrow key and from a rightward swipe.
 	/// </summary>
 	public void Left()
 	{
@@ -270,6 +326,37 @@
 		onMoveComplete();
 	}
 
+	private void BeginSwipe(Vector2 pos)
+	{
+		m_nSwipeStartPos = pos;
+		m_nSwipeTracking = true;
+	}
+
+	private void EndSwipe(Vector2 pos)
+	{
+		if (!m_nSwipeTracking)
+		{
+			return;
+		}
+		m_nSwipeTracking = false;
+
+		Vector2 delta = pos - m_nSwipeStartPos;
+		if (Mathf.Abs(delta.x) < Screen.width * m_nSwipeMinRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+
+		// Dragging towards the left pulls in the next page, like the right arrow.
+		if (delta.x < 0)
+		{
+			Right();
+		}
+		else
+		{
+			Left();
+		}
+	}
+
 	public override ObreFen.EnumUIType GetUIType()
 	{
 		return ObreFen.EnumUIType.UICartoon;
